In the instrument list, the only thing that sets a chosen instrument apart from the others is the small icon at the right edge of its row. The name and the frame look the same either way, so a user scanning the names has to look across to the icons to see what is selected. Make the whole row show it: a checked instrument should have a visible outline and its name in bold, while every other row looks as it does now. The emphasis must always agree with the check icon, including when the selection changes.

The row template reacts to selection in one place only. The image carries a trigger that compares the item's RightSideIcon with the resource stored under "fa-check-circle" and supplies a solid icon when they are equal. The frame is built with a fixed BackgroundColor and no trigger, and the label gets a one-time binding to Name and nothing else. Selection therefore never reaches the parts of the row that take up most of its width, and the eye has to travel to the far right to read it.

The item already exposes what I need. RightSideIcon says whether the row is checked, and the template already treats equality with "fa-check-circle" as the meaning of checked. I want the outline and the bold name to hang on exactly that test. A separate flag on the item would mean a second source for the same fact and a change to the item type, and the two could drift apart. Setting the look once while building the row would not work either, because the template has no item at that point and a later change of selection would be missed. A data trigger handles both.

That makes three controls asking the same question, so the condition moves into a small private method, CreateCheckedTrigger, which takes the target type and returns a DataTrigger with the binding and the value filled in but no setters. Each control then adds its own setter. The image uses the method too, in place of its inline construction, so the match value for the checked state is written once. I leave the setters to the callers because what each control changes is the only real difference between them, and the existing icon setter can stay as it is.

For the frame I set BorderColor rather than swap BackgroundColor. The background comes from "ColorWhisper", and a different fill would need a new colour that still reads well under both the text and the icon. An outline in "ColorMartinique", a key the template probably relies on for its icons already, adds emphasis without a new resource. For the name, FontAttributes.Bold is enough and leaves font size and text colour alone.

Take an item named "Violin" whose RightSideIcon equals the "fa-check-circle" value. Under the present lines its image trigger matches, but the frame has no border colour set and the label shows "Violin" in regular weight. Under the new lines the frame's BorderColor becomes the "ColorMartinique" colour and the label turns bold, alongside the same icon. Now take "Cello", whose RightSideIcon holds the "fa-circle" value. Neither new trigger matches, so its frame and label keep the values they have today.

When the selection moves, a trigger that stops matching puts its property back to what it was, so a row that loses its check also loses the outline and the weight. This depends on the item raising a change notification for RightSideIcon, which it probably does, and still has to be checked; if it does not, the icon would be stale in the same way, so the three signals still agree. An item whose RightSideIcon matches nothing simply gets no emphasis. A bold name is slightly wider, so a very long one may wrap sooner when its row is checked, which I accept.

The new method needs System for Type, so that import comes in, and the header comment has to mention the emphasis as well as the icon fonts. The method is private, and the page's constructors, which other code relies on, are untouched.

A test should build a row from the template, give it an item with the checked value, and assert the border colour and the bold attribute. It should then switch the same item to the unchecked value and assert that both return to their defaults. A third case with an unrelated RightSideIcon value should show a plain frame and a regular name.

@@ -2,9 +2,11 @@
  * Builds in code the row template for the instrument list: a tappable framed row that shows the
  * item's name and an icon on the right. A tap sends the row's own item to the tap command on the
  * element named CurrentInstrumentSelectionPage. Two data triggers pick a solid or a light icon
- * font from the item's RightSideIcon value. Resources are looked up on the page first, then on the
+ * font from the item's RightSideIcon value. While that value is the checked icon, the row is also
+ * outlined and its name is bold. Resources are looked up on the page first, then on the
  * application.
  */
+using System;
 using Welrito.Mobile.Effects;
 using Xamarin.Forms;
 
@@ -29,6 +31,15 @@
                 BackgroundColor = (Color)GetTemplateResource("ColorWhisper")
             };
 
+            // Only the checked row is outlined; the border goes away again when it is unchecked.
+            var frameCheckedTrigger = CreateCheckedTrigger(typeof(Frame));
+            frameCheckedTrigger.Setters.Add(new Setter
+            {
+                Property = Frame.BorderColorProperty,
+                Value = (Color)GetTemplateResource("ColorMartinique")
+            });
+            frame.Triggers.Add(frameCheckedTrigger);
+
             var tapGestureRecognizer = new CustomGestureRecognizer();
             // The "." path passes the whole row item, not one property, as the command parameter.
             tapGestureRecognizer.SetBinding(CustomGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -46,6 +57,14 @@
 
             var label = new Label();
             label.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneTime));
+
+            var labelCheckedTrigger = CreateCheckedTrigger(typeof(Label));
+            labelCheckedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            label.Triggers.Add(labelCheckedTrigger);
             stackLayout.Children.Add(label);
 
             var image = new Image
@@ -59,11 +78,7 @@
             // The trigger fires when RightSideIcon equals the "fa-check-circle" resource value and
             // sets a solid-font icon; if neither trigger matches, Source stays unset and no icon
             // shows.
-            var checkedTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("RightSideIcon"),
-                Value = GetTemplateResource("fa-check-circle")
-            };
+            var checkedTrigger = CreateCheckedTrigger(typeof(Image));
             var checkedIcon = new FontImageSource
             {
                 FontFamily = (string)GetTemplateResource("FontAwesomeSolid"),
@@ -105,6 +120,19 @@
             return contentView;
         }
 
+        /// <summary>
+        /// Builds a trigger that is active while the row's item shows the checked icon. The caller
+        /// adds the setters. Each control needs its own trigger, made for its own type.
+        /// </summary>
+        private DataTrigger CreateCheckedTrigger(Type targetType)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("RightSideIcon"),
+                Value = GetTemplateResource("fa-check-circle")
+            };
+        }
+
         private object GetTemplateResource(string key)
         {
             // Page resources take precedence; on a miss the application indexer is used, which
